When a query names a field that the domain object class does not define, resolving the field reference fails with a bare Exception. Only its text tells what went wrong. Callers should be able to recognise this failure by its type and read the class name and field name from it, also after the error has been serialized. The message text must stay as it is, and existing handlers for Exception must still work.

Parse checks dmoInfo.Fields.Contains(colExpr) and, when that is false, throws a plain System.Exception whose message is formatted from dmoInfo.DmoClass.FullName and colExpr. Both facts a caller would want are known at that point, but they survive only inside a Chinese sentence. Code that builds queries from user-chosen column names cannot separate a mistyped field from any other failure without catching everything and picking the text apart, which ties it to the wording.

I give this failure its own exception type, DQFieldNotDefinedException, deriving directly from Exception and carrying DmoClassName and Field. RallevexLibException would be the obvious existing candidate, but elsewhere in this class that type is caught and turned into null when the form field is looked up, and other code probably treats it in its own way too. Throwing it here could let an existing handler swallow a failure that passes through it today. Putting the names into the Data dictionary of a plain Exception would keep the type vague and make callers rely on string keys. A direct subclass leaves every catch of Exception working and adds only what is missing.

Take a class whose full name is Sales.Order and a reference to Custmer, which it does not define. Today the caller gets a System.Exception with the message 对象Sales.Order没有定义字段Custmer and nothing else to inspect. With the new type the message is the same, character for character, while DmoClassName is Sales.Order and Field is Custmer. If the field is defined, the condition is not met and Parse goes on to assign mDmoField exactly as it does now. The one visible difference is the runtime type: code that compares GetType() with typeof(Exception), or logs the type name, sees the new one.

The expression itself is serializable, so queries probably cross process or domain boundaries, and the error may travel back the same way. Two extra properties on an exception are not carried by the base class's serialization, so the type needs to write them in GetObjectData and read them back in a deserialization constructor. That needs the System.Runtime.Serialization namespace. The class is sealed, so that constructor can be private. The entry names DmoClassName and Field have to be the same on both sides, and they must not collide with entries the base class writes.

A test should resolve a reference to an undefined field and pin down the exception type, both properties and the unchanged message, then check that a handler for Exception still catches it. A second test should round-trip the exception through serialization and compare both names. The scope is limited to this check: the SQL join visitor indexes Fields with the field name directly, so an unknown name that reaches it first still fails in whatever way that indexer does, and that stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Rallevex.EnterpriseServices.DataForm;
 using Rallevex.EnterpriseServices.SqlDoms;
 using Rallevex.Utils;
@@ -99,10 +100,10 @@
 
         private void Parse(DmoInfo dmoInfo, string colExpr)
         {
-            // An unknown field name throws, with a message naming the object class and the field.
+            // An unknown field name throws an exception that carries the object class and the field.
             if (dmoInfo.Fields.Contains(colExpr) == false)
             {
-                throw new Exception(string.Format("对象{0}没有定义字段{1}", dmoInfo.DmoClass.FullName, colExpr));
+                throw new DQFieldNotDefinedException(dmoInfo.DmoClass.FullName, colExpr);
             }
             mDmoField = dmoInfo.Fields[colExpr];
             mSqlCreator = mDmoField.FieldSqlCreator;
@@ -152,4 +153,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a field reference names a field that the domain object class does not define.
+    /// </summary>
+    [Serializable]
+    public sealed class DQFieldNotDefinedException : Exception
+    {
+        public string DmoClassName { get; private set; }
+        public string Field { get; private set; }
+
+        public DQFieldNotDefinedException(string dmoClassName, string field)
+            : base(string.Format("对象{0}没有定义字段{1}", dmoClassName, field))
+        {
+            DmoClassName = dmoClassName;
+            Field = field;
+        }
+
+        private DQFieldNotDefinedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            DmoClassName = info.GetString("DmoClassName");
+            Field = info.GetString("Field");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DmoClassName", DmoClassName);
+            info.AddValue("Field", Field);
+        }
+    }
 }
